A HotKeyKeyEventArgs carries two views of one keystroke, and today they disagree. Every caller passes Keys.None, so anything holding it as a plain KeyEventArgs sees no key, no modifiers and Control, Shift and Alt all false, even when the HotKeys side holds Control+Shift+F5. Handled and SuppressKeyPress are separate flags from the base ones, so a flag set through one view is lost in the other. The Keys-only constructor leaves the HotKeys side empty. Both views should describe the same keystroke and share the same flags.

The class carries a HotKeys combination split into a modifier part and a key part. It also derives from KeyEventArgs, but the Keys argument each constructor takes goes straight to base(key) and is never connected to the HotKeys fields. The header comment says this openly: the HotKeys-typed members hide the base ones, and code holding a KeyEventArgs reference sees the base values instead. Every construction I know of passes Keys.None, either from the edit form that builds one from a stored combination or from the hook procedure that builds one from wParam and lParam. So the base view is always empty.

Take new HotKeyKeyEventArgs(HotKeys.Control | HotKeys.Shift | HotKeys.F5, Keys.None). Through the derived type, Modifiers is Control|Shift, KeyCode is F5 and KeyValue is 116. Cast the same object to KeyEventArgs and KeyData is Keys.None, KeyCode is Keys.None, and Control, Shift and Alt are all false. A handler written against the ordinary WinForms signature would read that as "no key pressed".

The flags have the same split. Handled and SuppressKeyPress are backed by the private _handled and _suppressKeyPress fields, while KeyEventArgs keeps its own. If code holding the base reference sets Handled = true, the derived getter still returns false from _handled, and the reverse is also true. Two copies of one flag will drift apart as soon as both kinds of caller touch the object.

The third gap is the Keys-only constructor. Its body is empty, and the field comment confirms that _keys, _key and _Modifiers stay at their default. So new HotKeyKeyEventArgs(Keys.Control | Keys.K) reports KeyData and Modifiers as HotKeys.None and Control as false through its own members, although the value it was given plainly holds Control and K.

My plan is to initialise the base class from the same combination the HotKeys fields hold, whenever the caller passes Keys.None. That needs a static conversion, because a base(...) initialiser cannot use instance members. The HotKeys enum cannot simply be cast to Keys. The hook procedure shifts Modifiers right by 16 to get a KeyModifier, which suggests the modifier bits are laid out in RegisterHotKey order and probably do not match Keys.Control, Keys.Shift and Keys.Alt bit for bit. So the conversion maps each modifier flag by name. The key part is masked with HotKeys.KeyCode and cast, since F5 comes out as 116, the same as Keys.F5, so the key codes probably line up. Lwin has no Keys modifier flag, so it is left out of the base view, and a comment says so.

If a caller passes a Keys value other than Keys.None, I hand it to the base class unchanged, as today. That keeps an explicit choice by any caller working. Only the Keys.None case, which is every call I know of, gains the derived base values.

The wParam and lParam constructors read the modifiers from GetKeyModifiers, and the lParam one also reads vkCode out of the hook structure. Both of these must run before the base constructor if the base is to see them. I make GetKeyModifiers static, since it touches no instance state and only calls WinApi.GetKeyState. I move the structure read into a static helper, which keeps the existing Marshal.PtrToStructure call and the (HotKeys)lKeyHook.vkCode cast. Both public constructors then chain to a private constructor that takes the modifier part, the key part and the Keys argument. That constructor stores them exactly as the old bodies did: _Modifiers from GetKeyModifiers, _key unmasked from wParam or vkCode, and _keys as their union. I deliberately do not chain the wParam constructor through the HotKeys-combination constructor. That one sets _Modifiers from the masked value, and a wParam carrying high bits would then change Modifiers, whereas the old wParam constructor took Modifiers only from the key state. The hook procedure's new HotKeyKeyEventArgs(IntPtr.Zero, Keys.None).Modifiers keeps returning exactly what GetKeyModifiers returns.

The order of calls changes slightly: the key state is now read before the structure is marshalled. Neither call has a side effect on the other, so nothing observable changes. GetKeyModifiers is still called once per construction.

For the Keys-only constructor I do the mapping in the other direction. Keys.Control, Keys.Shift and Keys.Alt become HotKeys.Control, Shift and Alt. The part masked with Keys.KeyCode is cast across as the key, and _keys is their union. So Keys.Control | Keys.K now gives Modifiers = HotKeys.Control, KeyCode = HotKeys.K (probably 75, given the matching codes), KeyData = Control|K, and Control = true, where today all of these are empty or false.

For Handled and SuppressKeyPress, I drop the private fields and their initialisation in the constructors, and let the derived properties forward to base.Handled and base.SuppressKeyPress, marked new so the hiding is explicit. One visible consequence is that setting SuppressKeyPress to true now also sets Handled to true, because that is how KeyEventArgs behaves. I think that is correct: the derived type should not promise different semantics from the class it passes itself off as. Both flags start false as before, since the base constructor initialises them that way.

The properties Alt, Control, Shift, KeyCode, KeyValue, KeyData and Modifiers keep their derived implementations over the HotKeys fields. Every line the edit form, the hook procedure and the tests rely on keeps its value. For the hook test with Alt held and F5, held.Modifiers is still HotKeys.Alt, KeyCode is F5 and KeyData is Alt|F5. The difference is that ((KeyEventArgs)held).Alt is now true and its KeyData is Keys.F5 | Keys.Alt, where both were empty before.

Two comments become false and need rewriting. The header claims the Keys argument only initialises the base class and that base-typed code sees different values. The field summary claims the Keys-only constructor leaves the fields at their default. The header now explains the Keys.None rule, the pass-through for other Keys values, the dropped Lwin, and the shared flags. The comment about wParam modifiers moves onto the chaining constructor, and the KBDLLHOOKSTRUCT comment moves with the structure read into its helper.

A test should pin down several things. The Control|Shift|F5 combination seen through a KeyEventArgs reference should give KeyData Keys.F5|Keys.Control|Keys.Shift, KeyValue 116, Control and Shift true and Alt false. A combination containing only HotKeys.Lwin and a key should yield just that key in the base view. Passing an explicit non-None Keys value should still reach the base unchanged. The Keys-only constructor should report Control and K through the HotKeys members. Setting Handled through the base reference should show through the derived property, and setting SuppressKeyPress to true should leave Handled true.

@@ -2,9 +2,12 @@
  * Carries a combined HotKeys value split into modifier and key parts, as an event-args type
  * derived from KeyEventArgs. One constructor takes a ready combination; the others take the key
  * code from wParam or from the low-level hook structure in lParam and read the modifiers from the
- * current key state through GetKeyModifiers. The Keys argument only initialises the base class;
- * the HotKeys-typed members read the fields set here. Members named like the base ones hide them,
- * so code holding a KeyEventArgs reference sees the base values instead.
+ * current key state through GetKeyModifiers. When the Keys argument is Keys.None the base class is
+ * initialised from the same combination, so code holding a KeyEventArgs reference sees matching
+ * KeyCode, KeyData, Modifiers, Alt, Control and Shift values; Lwin has no Keys counterpart and is
+ * left out of that view. A Keys value other than Keys.None still goes to the base class as given,
+ * and the Keys-only constructor fills the HotKeys members from it. Handled and SuppressKeyPress
+ * are the base properties, so both views set and read the same flags.
  */
 namespace HotKeys
 {
@@ -20,23 +23,22 @@
     public class HotKeyKeyEventArgs : KeyEventArgs
     {
         /// <summary>
-        /// Full combination, its modifier part and its key part; the Keys-only constructor leaves
-        /// all three at their default.
+        /// Full combination, its modifier part and its key part; the Keys-only constructor derives
+        /// all three from its argument.
         /// </summary>
         private HotKeys _keys;
         private HotKeys _key;
         private HotKeys _Modifiers;
-        private bool _handled;
-        private bool _suppressKeyPress;
 
         public HotKeyKeyEventArgs(Keys key) : base(key)
         {
-        }
-
-        public HotKeyKeyEventArgs(HotKeys hotKeys, Keys key) : base(key)
-        {
-            this._handled = false;
-            this._suppressKeyPress = false;
+            this._Modifiers = FromKeyModifiers(key);
+            this._key = (HotKeys)(int)(key & Keys.KeyCode);
+            this._keys = this._key | this._Modifiers;
+        }
+
+        public HotKeyKeyEventArgs(HotKeys hotKeys, Keys key) : base(ToKeys(hotKeys, key))
+        {
             this._keys = hotKeys;
             // The two masks split one value; e.g. Control OR-ed with K gives Control as the
             // modifiers and K as the key.
@@ -44,25 +46,22 @@
             this._key = hotKeys & HotKeys.KeyCode;
         }
 
-        public HotKeyKeyEventArgs(IntPtr wParam, Keys key) : base(key)
-        {
-            this._handled = false;
-            this._suppressKeyPress = false;
-            // Modifiers come from the key state when the object is built, not from wParam.
-            this._Modifiers = GetKeyModifiers();
-            this._key = (HotKeys)(int)wParam;
-            this._keys = this._key | this._Modifiers;
-        }
-
-        public HotKeyKeyEventArgs(IntPtr wParam,IntPtr lParam, Keys key) : base(key)
-        {
-            // Reads vkCode from the KBDLLHOOKSTRUCT-shaped structure a low-level keyboard hook
-            // passes in lParam.
-            KeyboardHookStruct lKeyHook = (KeyboardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyboardHookStruct));
-            this._handled = false;
-            this._suppressKeyPress = false;
-            this._Modifiers = GetKeyModifiers();
-            this._key = (HotKeys)lKeyHook.vkCode;
+        // Modifiers come from the key state when the object is built, not from wParam.
+        public HotKeyKeyEventArgs(IntPtr wParam, Keys key) : this(GetKeyModifiers(), (HotKeys)(int)wParam, key)
+        {
+        }
+
+        public HotKeyKeyEventArgs(IntPtr wParam,IntPtr lParam, Keys key) : this(GetKeyModifiers(), ReadHookKey(lParam), key)
+        {
+        }
+
+        /// <summary>
+        /// 由控制键部分和按键部分构造，基类使用同一组合
+        /// </summary>
+        private HotKeyKeyEventArgs(HotKeys modifiers, HotKeys keyPart, Keys key) : base(ToKeys(keyPart | modifiers, key))
+        {
+            this._Modifiers = modifiers;
+            this._key = keyPart;
             this._keys = this._key | this._Modifiers;
         }
 
@@ -71,7 +70,7 @@
         /// ModifierKeys 枚举分布表示组合键的状态
         /// </summary>
         /// <returns></returns>
-        private HotKeys GetKeyModifiers()
+        private static HotKeys GetKeyModifiers()
         {
             HotKeys kbdmodifier = HotKeys.None;
             // A modifier counts as held when the down bit of its GetKeyState result is set.
@@ -92,6 +91,51 @@
             return kbdmodifier;
         }
 
+        /// <summary>
+        /// 读取低级键盘钩子结构中的虚拟键码
+        /// </summary>
+        private static HotKeys ReadHookKey(IntPtr lParam)
+        {
+            // Reads vkCode from the KBDLLHOOKSTRUCT-shaped structure a low-level keyboard hook
+            // passes in lParam.
+            KeyboardHookStruct lKeyHook = (KeyboardHookStruct)Marshal.PtrToStructure(lParam, typeof(KeyboardHookStruct));
+            return (HotKeys)lKeyHook.vkCode;
+        }
+
+        /// <summary>
+        /// 将 HotKeys 组合转换为基类 KeyEventArgs 使用的 Keys 值
+        /// </summary>
+        private static Keys ToKeys(HotKeys hotKeys, Keys key)
+        {
+            // An explicit Keys value is still passed to the base class unchanged.
+            if (key != Keys.None)
+                return key;
+            Keys keys = (Keys)(int)(hotKeys & HotKeys.KeyCode);
+            if ((hotKeys & HotKeys.Control) == HotKeys.Control)
+                keys |= Keys.Control;
+            if ((hotKeys & HotKeys.Shift) == HotKeys.Shift)
+                keys |= Keys.Shift;
+            if ((hotKeys & HotKeys.Alt) == HotKeys.Alt)
+                keys |= Keys.Alt;
+            // Keys has no Win modifier flag, so Lwin is left out of the base view.
+            return keys;
+        }
+
+        /// <summary>
+        /// 将 Keys 中的控制键转换为 HotKeys 控制键
+        /// </summary>
+        private static HotKeys FromKeyModifiers(Keys key)
+        {
+            HotKeys modifiers = HotKeys.None;
+            if ((key & Keys.Control) == Keys.Control)
+                modifiers |= HotKeys.Control;
+            if ((key & Keys.Shift) == Keys.Shift)
+                modifiers |= HotKeys.Shift;
+            if ((key & Keys.Alt) == Keys.Alt)
+                modifiers |= HotKeys.Alt;
+            return modifiers;
+        }
+
 
         public virtual bool Alt
         {
@@ -109,10 +153,10 @@
             }
         }
 
-        public bool Handled
-        {
-            get => this._handled;
-            set => this._handled = value;
+        public new bool Handled
+        {
+            get => base.Handled;
+            set => base.Handled = value;
         }
 
         /// <summary>
@@ -147,10 +191,13 @@
             }
         }
 
-        public bool SuppressKeyPress
-        {
-            get => this._suppressKeyPress;
-            set => this._suppressKeyPress = value;
+        /// <summary>
+        /// Shares the base flag; as in KeyEventArgs, setting it to true also sets Handled.
+        /// </summary>
+        public new bool SuppressKeyPress
+        {
+            get => base.SuppressKeyPress;
+            set => base.SuppressKeyPress = value;
         }
     }
 }
